Leaving the acid–base scene in the middle of a pour should end that pour completely. Today the dropper and bottle levels keep being driven after the experiment is gone, because that work is not tied to its lifetime. The HCl pour is also a near copy of the general one and has drifted: with a short colour time its drops outlast the rise in the tube. The tube can also end slightly above its configured rise, depending on frame rate, which can decide whether the experiment counts as over. Pours should behave consistently, with the existing step order, tips and normal timings unchanged.

The heart of this is who owns a running pour. The pour coroutines belong to the component, but the level changes of the dropper and the bottle are started through MasterScript.instance. The comment there says it outright: StopAllCoroutines in OnDestroy does not reach them. So destroying the experiment halfway through a pour stops the sequence but leaves up to two level animations going on a foreign host.

What happens next depends on how long MasterScript.instance lives. It probably outlasts a scene, since it is reached through a static instance; that still has to be checked. If it does, the leftover coroutine touches a LiquidVolumeAnimator that has been destroyed along with the scene. If it does not, the fault is harmless today but only by luck. Either way the clean-up in OnDestroy promises less than it should.

The cause is that Liquid is a plain struct and has no StartCoroutine of its own, so it borrowed one. I prefer to let the struct hand back an IEnumerator and let the component start it. The alternative is to pass the component into every Liquid method, or to keep the returned handles and stop them on MasterScript.instance one by one. Both add bookkeeping for something StopAllCoroutines already does once the coroutines live in the right place.

I rename those methods to FillDropper, EmptyDropper and DrainBottle instead of keeping the old names. A method that used to act immediately and now only returns a sequence is a trap if it looks the same at the call site, because forgetting to start it fails silently. Liquid is a private struct, so no other class can call these methods and the renaming stays local.

The second problem is that PourLiquid and PourHCL are the same sequence written twice. Both fill the dropper, move it, drip, shake the tube, return and go on to the next step. Fixing ownership in two copies would invite the next divergence. The true differences are three numbers and one ending: how long dripping lasts, how long the reaction waits after the first drop, how long the colour fades, and the tip shown after the first HCl pour.

So I put the numbers in a small DripTiming value and the ending in a System.Action, and run everything through RunPour. PourLiquid and PourHCL remain as thin entries that choose the timing, so the button handlers that start them need no change. I considered having PourHCL yield on a nested coroutine and then show its tip, but the tip has to come before ProceedToNextStep, and the general pour already ends with that call. A callback keeps the order without an extra flag.

With ordinary values the timing is the same as now. Take an HCl pour with a dropperAnimationTime of 2, a clip length of 1.5 and a timeToChangeColor of 5. The present lines drip for 5 seconds, update the sum, label and colour after 4, fade over 1, and reach the next step after 10.5 seconds. The new timing gives a dripTime of 5, a timeBeforeReaction of 4 and a colorFadeTime of 1, so the same moments fall in the same places.

The opening NaOH pour with the same first two values drips for 2 seconds and reacts at the first drop. The wait before the reaction is skipped when it is zero, so the label and colour still update in the very frame dripping begins, and the total stays 7.5 seconds. Yielding for zero seconds instead would push the reaction to a later frame for no gain.

The short case is where the HCl copy goes wrong. With timeToChangeColor at 0.5, the present code waits for minus 0.5 seconds and then for a fixed 1 second. The tube and dropper finish their level change after half a second while the drops keep falling for about twice that. Under the new lines the wait before the reaction is held at zero and the remainder is dripTime minus that wait, so the drops stop after 0.5 seconds, together with the levels.

There are also two level coroutines that ought to be one. IncrementLevelInLiquidAnimator uses Mathf.Lerp, which clamps its factor, whereas IncrementLevelInTestTubeLiquid multiplies by an unclamped fraction. Its last frame can therefore carry the tube past the intended level. Because each pour starts from whatever level the last one left, the excess carries over into the next.

That matters because IsExperimentOver compares the tube level with maxTestTubeLiquidLevel. Suppose the tube is at 0.6, the pour adds 0.29 over 2 seconds, the limit is 0.9, and frames take 0.3 seconds. The seventh frame brings the fraction to 1.05, so the present code ends at about 0.9045 and the experiment is over. With the shared coroutine it ends at about 0.89 and another pour is allowed, whatever the frame rate.

Landing precisely has a side effect I have to deal with. A scene tuned so that several rises add up to the limit could now fall short of it by a float rounding error, where the overshoot used to hide this. I let the comparison accept a level within 0.0001 of the limit. That is far too small to see in the tube, and a setting such as the 0.9 limit a test already starts this experiment with keeps its meaning.

Putting the basicity sum, the label and the colour into React makes it plain that these three always move together, at whatever moment the timing picks. FinishHClPour keeps the order of tip first, next step second, so the tip still appears when that pour fills the tube. The rubber animation calls now also run for HCl, but both methods have empty bodies, so nothing visible comes of it.

Tests should pin the ownership first: destroy the component while the dropper is filling and again while it drips, advance time, and check that no level moves any more. Beyond that, I want an HCl pour at 5 seconds with the reaction at 4, one at 0.5 seconds with the drops stopping at the same time as the level, and a tube level that ends at start plus rise under coarse frames. A last case should have rises that sum exactly to the limit and expect only the reset button.

@@ -128,7 +128,36 @@
     /// </summary>
     bool isReactionDoneOnce = false;
 
+    /// <summary>
+    /// Seconds before the end of dripping at which a late reaction (HCl) updates label and colour.
+    /// </summary>
+    const float lateReactionLeadTime = 1f;
+    /// <summary>
+    /// A late reaction fades the colour over timeToChangeColor divided by this.
+    /// </summary>
+    const float lateReactionFadeDivisor = 5f;
+    /// <summary>
+    /// Keeps float rounding from leaving a full tube just below maxTestTubeLiquidLevel.
+    /// </summary>
+    const float levelTolerance = 0.0001f;
+
     //#####################################################
+
+    /// <summary>
+    /// The part of a pour in which the reagents differ. All values are in seconds, and
+    /// timeBeforeReaction never exceeds dripTime.
+    /// </summary>
+    private struct DripTiming {
+        /// <summary>
+        /// How long the drops fall, the dropper empties and the tube level rises.
+        /// </summary>
+        public float dripTime;
+        /// <summary>
+        /// Time from the first drop until the basicity, label and colour update.
+        /// </summary>
+        public float timeBeforeReaction;
+        public float colorFadeTime;
+    }
 
     [System.Serializable]
     private struct Liquid {
@@ -141,6 +170,10 @@
         [SerializeField] public float dropperLiquidLevel;
         [SerializeField] public float testTubeLiquidLevel;
         [SerializeField] public float dropParticleSystemSpeed;
+        /// <summary>
+        /// Length of the colour fade when the reaction comes with the first drop. When it comes
+        /// near the last drop, this is the length of the dripping instead.
+        /// </summary>
         [SerializeField] public float timeToChangeColor;
         /// <summary>
         /// Added to basic when this liquid starts dripping into the tube.
@@ -150,22 +183,18 @@
         [SerializeField] private LiquidVolumeAnimator liquidAnimatorOfDropper;
         [SerializeField] private LiquidVolumeAnimator liquidAnimatorOfBottle;
         [SerializeField] private string dropperFromBottleToTestTube;
-        public void IncrementLiquidAnimatorLevelOfDropper() {
-            // The level coroutine runs on MasterScript.instance rather than on this component, so
-            // StopAllCoroutines in OnDestroy does not stop it.
-            MasterScript.instance.StartCoroutine(IncrementLevelInLiquidAnimator(liquidAnimatorOfDropper, dropperLiquidLevel, dropperAnimationTime));
-        }
-        public void DecrementLiquidAnimatorLevelOfDropper() {
-            MasterScript.instance.StartCoroutine(IncrementLevelInLiquidAnimator(liquidAnimatorOfDropper, -dropperLiquidLevel, dropperAnimationTime));
-        }
-        public void DecrementLiquidAnimatorLevelOfDropper(float _completeInTime) {
-            MasterScript.instance.StartCoroutine(IncrementLevelInLiquidAnimator(liquidAnimatorOfDropper, -dropperLiquidLevel, _completeInTime));
-        }
-
-        public void DecrementLiquidAnimatorLevelOfBottle() {
+        // FillDropper, EmptyDropper and DrainBottle only return the level change. The caller has to
+        // start it with the component's own StartCoroutine, so that it ends with the component.
+        public System.Collections.IEnumerator FillDropper() {
+            return IncrementLevelInLiquidAnimator(liquidAnimatorOfDropper, dropperLiquidLevel, dropperAnimationTime);
+        }
+        public System.Collections.IEnumerator EmptyDropper(float _completeInTime) {
+            return IncrementLevelInLiquidAnimator(liquidAnimatorOfDropper, -dropperLiquidLevel, _completeInTime);
+        }
+        public System.Collections.IEnumerator DrainBottle() {
             // The bottle drops by a quarter of what the dropper gains. For example, a
             // dropperLiquidLevel of 0.4 lowers the bottle by 0.1.
-            MasterScript.instance.StartCoroutine(IncrementLevelInLiquidAnimator(liquidAnimatorOfBottle, -dropperLiquidLevel / 4, dropperAnimationTime));
+            return IncrementLevelInLiquidAnimator(liquidAnimatorOfBottle, -dropperLiquidLevel / 4, dropperAnimationTime);
         }
         public void PlayDropperAnimation() {
             // Speed and time are reset so the clip plays forward from its start even after a
@@ -186,6 +215,29 @@
         public void StopDropperRubberAnimation() {
         }
 
+        /// <summary>
+        /// Drips for dropperAnimationTime and reacts as soon as dripping begins.
+        /// </summary>
+        public DripTiming GetTimingWithReactionAtFirstDrop() {
+            return new DripTiming {
+                dripTime = dropperAnimationTime,
+                timeBeforeReaction = 0f,
+                colorFadeTime = timeToChangeColor
+            };
+        }
+        /// <summary>
+        /// Drips for timeToChangeColor and reacts shortly before dripping ends. For example, a
+        /// timeToChangeColor of 5 reacts after 4 s and fades for 1 s. If dripping is shorter than
+        /// the lead time, the reaction comes with the first drop.
+        /// </summary>
+        public DripTiming GetTimingWithReactionNearLastDrop() {
+            return new DripTiming {
+                dripTime = timeToChangeColor,
+                timeBeforeReaction = Mathf.Max(0f, timeToChangeColor - lateReactionLeadTime),
+                colorFadeTime = timeToChangeColor / lateReactionFadeDivisor
+            };
+        }
+
         public float GetDropperAnimationClipLength() {
             return animation[dropperFromBottleToTestTube].length;
         }
@@ -205,7 +257,8 @@
         SubscribeEvents();
     }
     void OnDestroy() {
-        // Stops only coroutines started on this component.
+        // Everything a pour starts, including the level changes of dropper, bottle and tube, runs
+        // on this component, so this ends a pour that is still under way.
         StopAllCoroutines();
 
         // Puts both colour properties of the tube liquid back to the default colour.
@@ -324,18 +377,28 @@
     //---------------------------------------------
 
     System.Collections.IEnumerator PourLiquid(Liquid _liquid) {
-
-        // With d as dropperAnimationTime and c as the clip length, the dropper fills for d, moves
-        // for c, drips for d while the tube rises by testTubeLiquidLevel, and returns for d. For
-        // example, d=2 and c=1.5 give 7.5 s before the next step.
+        return RunPour(_liquid, _liquid.GetTimingWithReactionAtFirstDrop(), ProceedToNextStep);
+    }
+
+    System.Collections.IEnumerator PourHCL() {
+        return RunPour(liquid_HCl, liquid_HCl.GetTimingWithReactionNearLastDrop(), FinishHClPour);
+    }
+
+    /// <summary>
+    /// The one sequence behind every pour. _onDropperReturned is called last and has to lead to
+    /// ProceedToNextStep, because all buttons are disabled until then.
+    /// </summary>
+    System.Collections.IEnumerator RunPour(Liquid _liquid, DripTiming _timing, System.Action _onDropperReturned) {
+
+        // With d as dropperAnimationTime, c as the clip length and t as the drip time, the dropper
+        // fills for d, moves for c, drips for t while the tube rises by testTubeLiquidLevel, and
+        // returns for d. For example, d=2, c=1.5 and t=2 give 7.5 s before the next step.
         float _dropperAnimationTime = _liquid.dropperAnimationTime;
-        float _testTubeLevel = _liquid.testTubeLiquidLevel;
         float _dropperFromBottleToTestTubeLength = _liquid.GetDropperAnimationClipLength();
-        float _timeToChangeColor = _liquid.timeToChangeColor;
 
         _liquid.PlayDropperRubberAnimation();
-        _liquid.IncrementLiquidAnimatorLevelOfDropper();
-        _liquid.DecrementLiquidAnimatorLevelOfBottle();
+        StartCoroutine(_liquid.FillDropper());
+        StartCoroutine(_liquid.DrainBottle());
 
         yield return new WaitForSeconds(_dropperAnimationTime);
 
@@ -345,18 +408,20 @@
         yield return new WaitForSeconds(_dropperFromBottleToTestTubeLength);
 
         _liquid.PlayDropperRubberAnimation();
-        _liquid.DecrementLiquidAnimatorLevelOfDropper();
+        // Dropper, tube and drops all share the drip time.
+        StartCoroutine(_liquid.EmptyDropper(_timing.dripTime));
         PlayDrops(_liquid.dropParticleSystemSpeed);
 
-        StartCoroutine(IncrementLevelInTestTubeLiquid(_testTubeLevel, _dropperAnimationTime));
-
-        // The basicity sum, label and colour fade all update as dripping begins; the fade lasts
-        // timeToChangeColor.
-        basic += _liquid.basicity;
-        LabelReferenceObjectsHandling();
-        ChangeColor(_timeToChangeColor);
-
-        yield return new WaitForSeconds(_dropperAnimationTime);
+        StartCoroutine(IncrementLevelInLiquidAnimator(liquidAnimator_testTubeLiquid, _liquid.testTubeLiquidLevel, _timing.dripTime));
+
+        // Without a delay the reaction happens in the same frame as the first drop.
+        if (_timing.timeBeforeReaction > 0f) {
+            yield return new WaitForSeconds(_timing.timeBeforeReaction);
+        }
+
+        React(_liquid.basicity, _timing.colorFadeTime);
+
+        yield return new WaitForSeconds(_timing.dripTime - _timing.timeBeforeReaction);
 
         _liquid.StopDropperRubberAnimation();
         StopDrops();
@@ -366,48 +431,22 @@
 
         yield return new WaitForSeconds(_dropperAnimationTime);
 
-        ProceedToNextStep();
-    }
-
-    System.Collections.IEnumerator PourHCL() {
-
-        // Unlike PourLiquid, dripping lasts timeToChangeColor t, and the basicity and colour
-        // update come 1 s before dripping ends and fade over t/5. For example, t=5 changes the
-        // colour 4 s into dripping, the fade takes 1 s and the drops stop at 5 s.
-        float _dropperAnimationTime = liquid_HCl.dropperAnimationTime;
-        float _testTubeLevel = liquid_HCl.testTubeLiquidLevel;
-        float _dropperFromBottleToTestTubeLength = liquid_HCl.GetDropperAnimationClipLength();
-        float _timeToChangeColor = liquid_HCl.timeToChangeColor;
-
-        liquid_HCl.IncrementLiquidAnimatorLevelOfDropper();
-        liquid_HCl.DecrementLiquidAnimatorLevelOfBottle();
-
-        yield return new WaitForSeconds(_dropperAnimationTime);
-
-        liquid_HCl.PlayDropperAnimation();
-
-        yield return new WaitForSeconds(_dropperFromBottleToTestTubeLength);
-
-        // The dropper empties over the whole dripping time t instead of dropperAnimationTime.
-        liquid_HCl.DecrementLiquidAnimatorLevelOfDropper(_timeToChangeColor);
-        PlayDrops(liquid_HCl.dropParticleSystemSpeed);
-
-        StartCoroutine(IncrementLevelInTestTubeLiquid(_testTubeLevel, _timeToChangeColor));
-
-        yield return new WaitForSeconds(_timeToChangeColor - 1f);
-
-        basic += liquid_HCl.basicity;
+        _onDropperReturned();
+    }
+
+    /// <summary>
+    /// Adds the poured liquid's basicity to the sum and brings label and colour in line with it.
+    /// </summary>
+    void React(short _basicity, float _colorFadeTime) {
+        basic += _basicity;
         LabelReferenceObjectsHandling();
-        ChangeColor(_timeToChangeColor / 5);
-
-        yield return new WaitForSeconds(1f);
-
-        StopDrops();
-        anim_testTube.Play();
-        liquid_HCl.PlayDroperAnimationInReverse();
-
-        yield return new WaitForSeconds(_dropperAnimationTime);
-
+        ChangeColor(_colorFadeTime);
+    }
+
+    /// <summary>
+    /// Ends an HCl pour: shows tip 2 after the first one, then unlocks the next step.
+    /// </summary>
+    void FinishHClPour() {
         // Runs before ProceedToNextStep, so the tip appears even if this pour filled the tube.
         if (!isReactionDoneOnce) {
             PelmeLix.UIManager.ShowTip(2);
@@ -428,17 +467,6 @@
         while (_normalizedTimeLapse < 1) {
             _normalizedTimeLapse += Time.deltaTime / _completeInTime;
             _liquidAnimator.level = Mathf.Lerp(_startLevel, _endLevel, _normalizedTimeLapse);
-            yield return true;
-        }
-    }
-    System.Collections.IEnumerator IncrementLevelInTestTubeLiquid(float _amountToIncrease, float _completeInTime) {
-        float _startLevel = liquidAnimator_testTubeLiquid.level;
-        float _endLevel = _startLevel + _amountToIncrease;
-        float _normalizedTimeLapsed = 0f;
-
-        while (_normalizedTimeLapsed < 1) {
-            _normalizedTimeLapsed += Time.deltaTime / _completeInTime;
-            liquidAnimator_testTubeLiquid.level = _startLevel + (_endLevel - _startLevel) * _normalizedTimeLapsed;
             yield return true;
         }
     }
@@ -534,7 +562,9 @@
 
 
     bool IsExperimentOver() {
-        if (liquidAnimator_testTubeLiquid.level >= maxTestTubeLiquidLevel) {
+        // Pours end exactly on their level, so rises that add up to the maximum may miss it by a
+        // rounding error.
+        if (liquidAnimator_testTubeLiquid.level >= maxTestTubeLiquidLevel - levelTolerance) {
             return true;
         }
         else {
